The RAIM prediction page accepts any number the user types. An interval of 0 or -5 minutes, a negative offset count, a mask angle of 200 or a negative RNP value is stored and saved without any hint that it makes no sense.

The page should be able to show, through the platform's usual data-error binding, a message for each implausible numeric field and one combined message for all of them. Both must stay current while the user edits, including where the offset count decides whether zero offset minutes is acceptable. Nothing may be rejected: existing values must still load, edit and save as today.

The comment in the IntervalMinutes setter states the weakness outright: no range is enforced on IntervalMinutes, OffsetCount or OffsetMinutes, so zero or negative values pass through to SaveData. The only condition in front of the write is that the value differs from the current one. According to the header comment, every setter works this way: write through to m_RaimSettings, mark the section changed, notify. A wrong number therefore looks exactly like a right one until something downstream has to use it.

These are not free-form numbers. A prediction stepping through time with an interval of zero or less cannot advance. A negative number of offsets has no meaning. An elevation mask outside 0 to 90 degrees describes no usable sky, and a required navigation performance of zero or below is a requirement nothing can meet. This class is where those numbers are edited, so it is the natural place to say so.

The first choice is between rejecting and reporting. Throwing from a setter, or silently ignoring the value, would change what callers get today, and it would be awkward for accounts whose saved configuration already holds an odd number. Clamping is worse, because the user would see a different number from the one typed. I prefer to leave the write path alone and describe the problem beside the field. The value still lands in m_RaimSettings and can still be saved.

For reporting, IDataErrorInfo from System.ComponentModel fits well. It is in the standard library, it is old enough for any framework version this program is likely to target, and WPF bindings understand it. INotifyDataErrorInfo would do the job too, but it needs a newer framework on the desktop and an extra event with bookkeeping that a purely synchronous check does not need. The class declares only CorporateAccountViewModel as its base, so I add the interface there. That the base does not already implement it is an assumption still to be checked.

WPF consults IDataErrorInfo only for bindings that set ValidatesOnDataErrors. Whether the page's bindings set it has to be checked, and probably they do not yet. Until they do, the page looks as it does now, which also makes this a safe step. The program creates this object with a parameterless constructor and exposes it through a RaimPrediction property on the corporate data view model; neither is affected by one more interface.

The rules stay deliberately modest. MaskAngle must be at least 0 and below 90. Each of the four RNP values must be a finite number greater than 0. IntervalMinutes must be greater than 0, and OffsetCount must not be negative. OffsetMinutes must not be negative either, and it must be greater than 0 once OffsetCount is above 0, because offsets of zero minutes would only repeat the same moment. I set no upper limit on the minute fields, since nothing in the code tells me where a sensible one would lie.

The RNP check is written as the negation of value > 0 rather than as value <= 0. The two differ for NaN, where every comparison is false: value <= 0 would let it pass, while the negated form flags it. Positive infinity does satisfy value > 0, so it needs its own test. Since a double can carry both, the check ought to cover them.

Take IntervalMinutes going from 15 to 0. Today the value differs, so 0 is written and nothing marks it as odd. Afterwards the same write happens, and asking for the message of IntervalMinutes gives "IntervalMinutes must be greater than 0.". If every other field is plausible, Error returns that one sentence. Going back to 15 makes both return an empty string.

The pair of offset fields is the less obvious case. Suppose OffsetCount is 0 and OffsetMinutes is 0, which is fine because no offsets are asked for. Setting OffsetCount to 3 turns the untouched OffsetMinutes into a problem, yet the present setter raises a change for OffsetCount only. A binding re-reads its error when its own property is notified, so the minutes box would stay clean. The OffsetCount setter therefore has to notify OffsetMinutes as well. In the other direction no extra notification is needed, as the count's own rule does not look at the minutes. Listeners will notice one additional OffsetMinutes notification whose value has not changed, and that should be harmless.

The combined message raises the same staleness question, because it depends on eight properties. Adding a notification to each of their setters would work, but it is easy to forget when a ninth field arrives. Instead the constructor subscribes to the object's own PropertyChanged and raises Error whenever a validated property changes. Error is not itself in the validated list, so the handler cannot trigger itself. The subscription runs from the object to itself, so it keeps nothing else alive. It also covers the moment an account is loaded, provided AccountChanged notifies the numeric properties after replacing the settings; Error is then raised several times in a row, which is slightly wasteful but cheap for a handful of comparisons.

Before any account is loaded, the header comment says the getters return defaults, which means 0 for the numbers. Run through the rules, those zeros would flag the interval and all four RNP fields on a page where nobody has entered anything. The indexer therefore returns an empty string as long as m_RaimSettings is null, and Error, which is built from the indexer, is empty as well. Names outside the checked set, such as User, also get an empty string, which is what the interface uses for no error.

The list of validated names uses string literals, matching how a binding asks for them. That costs some safety under renaming, and the same names recur in the switch. One static list read by both Error and the constructor's handler at least keeps those two in agreement. The messages use the property names rather than captions, because I do not know how the page labels each field and would rather not invent wording that disagrees with it.

Two existing comments need attention. The one in the IntervalMinutes setter is still right that nothing is enforced, but it should now say that the value gets reported, or a reader will conclude that no check exists anywhere. The header comment describes setter and notification behaviour, so it should mention the reporting and make clear that nothing is refused.

Tests should pin the boundaries: MaskAngle at -1, 0, 89 and 90; IntervalMinutes at 0 and 1; an RNP value at 0, 0.3, NaN and positive infinity. They should also show that raising OffsetCount from 0 to 3 with zero minutes raises changes for OffsetMinutes and Error, and that a fresh object without an account reports nothing. A last case should confirm that an implausible value is still written to the settings, since leaving that path open is a decision and not an oversight.

@@ -4,7 +4,9 @@
  * every bound property so the view rereads them. SaveData writes that same object back for the
  * current Account. While no account is loaded, each getter returns a default (false, 0, null or
  * the provider enum's default). Each setter writes through to m_RaimSettings, marks the section
- * changed and notifies only when the value actually differs.
+ * changed and notifies only when the value actually differs. Implausible numbers are described
+ * through IDataErrorInfo so the view can show a message next to the field; they are never
+ * rejected and can still be saved.
  */
 using SelnoTix.Domain.ASInterfaces.SettingsInterfaces;
 using ASConfiguration;
@@ -14,13 +16,29 @@
 using ConfigurationUtilities;
 using GalaSoft.MvvmLight;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using RaimPredictionProvider = SelnoTix.Domain.ASInterfaces.SettingsInterfaces.RaimPredictionProvider;
 
 namespace PPS8SettingsManager.ViewModels
 {
-    public class RaimPredictionViewModel : CorporateAccountViewModel
+    public class RaimPredictionViewModel : CorporateAccountViewModel, IDataErrorInfo
     {
+        /// <summary>
+        /// The properties the indexer has a rule for, in the order Error lists their messages.
+        /// </summary>
+        private static readonly List<string> ValidatedProperties = new List<string>
+        {
+            "MaskAngle",
+            "RNPDep",
+            "RNPDest",
+            "RNPEnroute",
+            "RNPAlt",
+            "IntervalMinutes",
+            "OffsetCount",
+            "OffsetMinutes"
+        };
+
         private IRaimPredictionSettings m_RaimSettings;
         /// <summary>
         /// Built once in the constructor; the same list instance is returned on every read.
@@ -34,6 +52,15 @@
             m_Providers = new List<RaimPredictionProvider>();
 
             m_Providers.Add(RaimPredictionProvider.ASPrediction);
+
+            // Error is computed from the validated properties, so it may change with any of them.
+            PropertyChanged += (sender, e) =>
+            {
+                if (ValidatedProperties.Contains(e.PropertyName))
+                {
+                    RaisePropertyChanged(() => Error);
+                }
+            };
         }
 
         internal override void AccountChanged()
@@ -233,8 +260,8 @@
 
             set
             {
-                // No range is enforced on IntervalMinutes, OffsetCount or OffsetMinutes, so zero
-                // or negative values pass through to SaveData.
+                // No range is enforced on IntervalMinutes, OffsetCount or OffsetMinutes. The indexer
+                // reports implausible values, but they still pass through to SaveData.
                 if (value != IntervalMinutes)
                 {
                     m_RaimSettings.IntervalMinutes = value;
@@ -258,6 +285,9 @@
                     m_RaimSettings.OffsetCount = value;
                     IsChanged = true;
                     RaisePropertyChanged(() => OffsetCount);
+                    // Whether zero OffsetMinutes is plausible depends on the count, so the view has
+                    // to reread the message of that field too.
+                    RaisePropertyChanged(() => OffsetMinutes);
                 }
             }
         }
@@ -329,5 +359,77 @@
                 return m_Providers;
             }
         }
+
+        /// <summary>
+        /// The messages of all implausible fields, one per line; empty when there are none.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                List<string> messages = new List<string>();
+
+                foreach (string propertyName in ValidatedProperties)
+                {
+                    string message = this[propertyName];
+
+                    if (message.Length > 0)
+                    {
+                        messages.Add(message);
+                    }
+                }
+
+                return string.Join("\n", messages.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The message for one property, or an empty string when its value is plausible or the
+        /// property has no rule.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                // Without an account the getters report 0, which nobody has entered.
+                if (null == m_RaimSettings)
+                {
+                    return string.Empty;
+                }
+
+                switch (columnName)
+                {
+                    case "MaskAngle":
+                        return MaskAngle < 0 || MaskAngle >= 90 ? "MaskAngle must be at least 0 and below 90 degrees." : string.Empty;
+                    case "RNPDep":
+                        return CheckRnp(columnName, RNPDep);
+                    case "RNPDest":
+                        return CheckRnp(columnName, RNPDest);
+                    case "RNPEnroute":
+                        return CheckRnp(columnName, RNPEnroute);
+                    case "RNPAlt":
+                        return CheckRnp(columnName, RNPAlt);
+                    case "IntervalMinutes":
+                        return IntervalMinutes <= 0 ? "IntervalMinutes must be greater than 0." : string.Empty;
+                    case "OffsetCount":
+                        return OffsetCount < 0 ? "OffsetCount must not be negative." : string.Empty;
+                    case "OffsetMinutes":
+                        if (OffsetMinutes < 0)
+                        {
+                            return "OffsetMinutes must not be negative.";
+                        }
+
+                        return OffsetCount > 0 && OffsetMinutes == 0 ? "OffsetMinutes must be greater than 0 when OffsetCount is." : string.Empty;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private static string CheckRnp(string propertyName, double value)
+        {
+            // Negated so that NaN, for which every comparison is false, is reported as well.
+            return !(value > 0) || double.IsInfinity(value) ? propertyName + " must be a number greater than 0." : string.Empty;
+        }
     }
 }
